Every time the game asks the tutorial controller whether a level's tutorial is still unfinished, the controller assembles the saved-progress key from scratch out of the tutorial type, and the level-based checks also search the level table twice. These questions come up during level setup and play, so they create avoidable garbage on mobile devices. Answering them should no longer build any strings, and should need only one search of the level table. Saved progress must keep its existing keys, every check must give the same answers as today, and a tutorial finished mid-session must still be noticed immediately.

The controller decides whether a tutorial is done by reading PlayerPrefs under "TutorialType" plus the type. Each place that needs the answer writes that expression out inline: the boosters panel line in Awake, the chains case, CheckSkipAppearEffect, OnLose, IsTrayBlockerTutorial and HasUnfinishedTutorialForLevel. The result is right every time, but the key is made anew on each call even though it can only take a handful of values.

The expression is more expensive than it looks. TutorialType is almost certainly an enum, and joining an enum value to a string literal is not folded at compile time. The value gets boxed, its name is resolved through ToString, and a new string is allocated for the result. All of that becomes garbage as soon as GetInt returns. Under Unity's collector, small allocations of this sort add up to pauses, so a check that only reads a flag should not produce them.

The level-based checks carry a second cost. CheckSkipAppearEffect and HasUnfinishedTutorialForLevel call ContainsKey and then index the same dictionary with the same id, so the level id is hashed and compared twice whenever the level has a tutorial. GameManager calls both CheckSkipAppearEffect and IsTrayBlockerTutorial. How often it does so per level still has to be checked there, but the work is wasted at any frequency.

What I want is for the keys to exist once. The literal and the set of types are both fixed, so each key can be a static readonly string built when the class is initialised. The level table then maps a level id directly to its finished key. Its values are used only to form that key, so holding the type there gains nothing. One TryGetValue yields the string that GetInt needs.

The table can become static readonly as well, since its contents are the same seven entries for every instance and Awake has no reason to rebuild it. This brings one ordering constraint: static field initialisers run in textual order, so a table placed above the key fields would be filled with nulls. I place the keys first and leave a comment saying why, because that mistake compiles cleanly and only shows up at run time.

I considered a dictionary from TutorialType to key with a small lookup method, which would keep the level table as it is. I decided against it because older Unity runtimes box enum keys when a dictionary uses the default comparer, which would bring back part of the allocation I am trying to remove, and it would add another hash lookup. Named fields cost nothing to read, and a mistyped one fails to compile.

The more tempting step is to remember the finished flags themselves and skip PlayerPrefs altogether. I do not want that. The flags are probably written by the tutorial classes when an overlay completes, and nothing in these lines would tell the controller that a remembered value has gone stale. A tutorial finished in the middle of a session has to count as finished on the next check. So GetInt still runs on every call, and only the preparation in front of it goes away.

The comparisons need care, because they are not all alike. The tutorial checks treat a tutorial as unfinished when the value is exactly 0, while the boosters panel requires exactly 1. If some pref held 2, the tutorial would not count as unfinished, yet the boosters panel would not open on that account either. A shared helper for the first test can therefore only mean "equals 0", and the boosters line has to keep its own comparison with 1. I also leave the EditorMode read alone, since its key is already a literal.

CheckSkipAppearEffect contains one oddity, an extra comparison that excludes "epi0_lev5". The table has no such entry, so ContainsKey already returns false for that id and the comparison can never alter the outcome. It only costs a string compare for levels that are in the table. With it gone, the method asks exactly the question HasUnfinishedTutorialForLevel asks, so it can call that method, and the single-lookup rule lives in one place.

Take "epi2_lev19" with nothing saved. Today IsTrayBlockerTutorial matches the id, boxes TrayBlock, builds "TutorialTypeTrayBlock", reads 0 and returns true. Afterwards it matches the id, passes the ready-made string, reads 0 and returns true, with no string built by the controller. Once the pref holds 1, both forms return false. For "epi0_lev5", CheckSkipAppearEffect returns false today because the table lacks the id, and the failed TryGetValue gives false as well, without touching PlayerPrefs.

Callers should see no difference. The public methods keep their names, parameters and results, so the calls from GameManager compile and behave as before, and so does GameWindow passing its panel's Show to OnLose. In OnLose I keep the order of the conditions, with the pref read first, so the method touches the game manager in the same cases as now. A null level id still throws, because TryGetValue rejects null just as ContainsKey does.

A test should pin the saved format first: for every type, the key must equal "TutorialType" plus the type, since a changed key would replay tutorials that players have already finished. Next, for each of the seven level ids, HasUnfinishedTutorialForLevel should be true with the pref absent and false right after it is set to 1, using the same controller instance, which guards against anyone storing the flags later. An id outside the table should give false. A profiler check that repeated calls allocate nothing in the controller itself would cover the purpose of the work.

@@ -30,7 +30,30 @@
     public TutorialTrayBlocker tutorialTrayBlocker;
     public Button _pauseButton;
 
-    private Dictionary<string, TutorialType> levelsTutors;
+    // PlayerPrefs keys that record finished tutorials. Joining the type to a string allocates on
+    // every call, so each key is built once here.
+    private static readonly string FirstKey = PrefKey(TutorialType.First);
+    private static readonly string StackKey = PrefKey(TutorialType.Stack);
+    private static readonly string BoostersKey = PrefKey(TutorialType.Boosters);
+    private static readonly string LinkedKey = PrefKey(TutorialType.Linked);
+    private static readonly string ChainsKey = PrefKey(TutorialType.Chains);
+    private static readonly string SpikesKey = PrefKey(TutorialType.Spikes);
+    private static readonly string CountdownKey = PrefKey(TutorialType.Countdown);
+    private static readonly string TrayBlockKey = PrefKey(TutorialType.TrayBlock);
+
+    // Maps a level id to the pref key of the tutorial it teaches. Must stay below the keys, because
+    // static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> levelPrefKeys = new Dictionary<string, string>
+    {
+        { "epi0_lev0", FirstKey },
+        { "epi0_lev6", BoostersKey },
+        { "epi0_lev13", LinkedKey },
+        { "epi1_lev2", ChainsKey },
+        { "epi2_lev2", SpikesKey },
+        { "epi14_lev0", CountdownKey },
+        { "epi2_lev19", TrayBlockKey }
+    };
+
     private bool isActive = false;
     private ChipBehavior chipToSelect;
 
@@ -39,20 +62,12 @@
         // Must be set before HideAllTutorials, because each Hide calls back into
         // TutorialController.Instance.
         Instance = this;
-        levelsTutors = new Dictionary<string, TutorialType>();
-        levelsTutors.Add("epi0_lev0", TutorialType.First);
-        levelsTutors.Add("epi0_lev6", TutorialType.Boosters);
-        levelsTutors.Add("epi0_lev13", TutorialType.Linked);
-        levelsTutors.Add("epi1_lev2", TutorialType.Chains);
-        levelsTutors.Add("epi2_lev2", TutorialType.Spikes);
-        levelsTutors.Add("epi14_lev0", TutorialType.Countdown);
-        levelsTutors.Add("epi2_lev19", TutorialType.TrayBlock);
 
         HideAllTutorials();
 
         // The boosters panel shows once the boosters tutorial is done, or when the EditorMode pref
         // is 1.
-        GameWindow.Instance.EnableBoostersPanel(PlayerPrefs.GetInt("TutorialType" + TutorialType.Boosters, 0) == 1 || PlayerPrefs.GetInt("EditorMode", 0) == 1);
+        GameWindow.Instance.EnableBoostersPanel(PlayerPrefs.GetInt(BoostersKey, 0) == 1 || PlayerPrefs.GetInt("EditorMode", 0) == 1);
     }
 
     public void StartTutorial()
@@ -88,7 +103,7 @@
             case "epi1_lev2":
                 // The chains overlay waits until a chained chip finishes moving, and the boosters
                 // panel stays hidden until then.
-                if (PlayerPrefs.GetInt("TutorialType" + TutorialType.Chains, 0) == 0)
+                if (IsUnfinished(ChainsKey))
                 {
                     GameWindow.Instance.EnableBoostersPanel(false);
                     GameManager.Instance.OnChipEndMove += ActivateChainsTutorial;
@@ -141,9 +156,9 @@
     {
         string levelId = GameManager.Instance.LevelId;
 
-        if (levelsTutors.ContainsKey(levelId) && levelId != "epi0_lev5")
-        {
-            return PlayerPrefs.GetInt("TutorialType" + levelsTutors[levelId], 0) == 0;
+        if (HasUnfinishedTutorialForLevel(levelId))
+        {
+            return true;
         }
                 
         return false;
@@ -156,7 +171,7 @@
     public void OnLose(Action callback)
     {
         _callback = callback;
-        if (PlayerPrefs.GetInt("TutorialType" + TutorialType.Stack, 0) == 0 && GameManager.Instance.EpisodeIndex == 0 && GameManager.Instance.LevelIndex < 6)
+        if (IsUnfinished(StackKey) && GameManager.Instance.EpisodeIndex == 0 && GameManager.Instance.LevelIndex < 6)
         {
             tutorialStack.Show();
         }
@@ -209,11 +224,24 @@
 
     public bool IsTrayBlockerTutorial(string levelId)
     {
-        return levelId == "epi2_lev19" && PlayerPrefs.GetInt("TutorialType" + TutorialType.TrayBlock, 0) == 0;
+        return levelId == "epi2_lev19" && IsUnfinished(TrayBlockKey);
     }
 
     public bool HasUnfinishedTutorialForLevel(string levelId)
     {
-        return levelsTutors.ContainsKey(levelId) && PlayerPrefs.GetInt("TutorialType" + levelsTutors[levelId], 0) == 0;
+        string prefKey;
+        return levelPrefKeys.TryGetValue(levelId, out prefKey) && IsUnfinished(prefKey);
+    }
+
+    // Reads the pref on every call, because a tutorial can be finished while the level runs.
+    private static bool IsUnfinished(string prefKey)
+    {
+        return PlayerPrefs.GetInt(prefKey, 0) == 0;
+    }
+
+    // Only for the static key fields; the format must match the prefs already saved.
+    private static string PrefKey(TutorialType type)
+    {
+        return "TutorialType" + type;
     }
 }
